When a result is converted from an HSPResultOutRVN_5, the source's availability is lost, so GetList_1 to GetList_5 can refuse lists that the source counts as available. The five getters should honour the source's availability, while results built any other way stay guarded as today.

The converting constructor takes RetValue from the source, but its own summary admits that IsAvailable is not copied because it has no setter. Each of the five getters then calls base.VerifyAvailable(), which throws when IsAvailable is false on the new object. So the guard judges a converted result by a value the conversion never set. If the base class only establishes availability when it is given HSPResultParameters, which is probable but still has to be checked there, a converted result holds its lists and yet refuses to hand them out.

Since IsAvailable cannot be assigned here, I keep the source's value in a private readonly field and let the getters go through one small check. If the source was available the check passes; otherwise it falls through to base.VerifyAvailable(). The other option the code suggests is to skip the guard whenever HasList_n is true, but that would release lists from a source that is itself unavailable, and it would still throw for a list that is merely absent from a good result. I rely on IsAvailable being readable on the source, which the existing summary implies.

Take an available source whose List_1 has three items and whose List_4 is absent, and suppose the new object's own IsAvailable is false. At present GetList_1 and GetList_4 both throw. Afterwards GetList_1 returns the three items and GetList_4 returns null, which its contract permits. If the source is not available, the base check still decides, exactly as now. The other constructors leave the field false, so their results meet the same base check as before.

IsAvailable itself still reads as it does today on a converted result, and any guarded accessor in the base class is untouched, so that is worth a separate look. The comments that describe the guard need to match. A test should convert one available and one unavailable source and call all five getters on each, with at least one list absent, and should also confirm that an unavailable result built from HSPResultParameters still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds an output object and five independently typed lists on HSPCommandResultOutRV, the largest
  * RetValue-based output-plus-lists form. Each list is nullable and get-only, so only this class's
- * constructors set it, and each has a HasList_n flag. GetList_1 to GetList_5 run VerifyAvailable
+ * constructors set it, and each has a HasList_n flag. GetList_1 to GetList_5 check availability
  * before returning. Values come from HSPResultParameters or from an HSPResultOutRVN_5.
  */
 using System.Collections.Generic;
@@ -45,10 +45,12 @@
         }
         /// <summary>
         /// Shares the source's output and list instances; each list whose HasList_n is false there
-        /// is null here, and IsAvailable is not copied because it has no setter.
+        /// is null here. IsAvailable has no setter, so the source's value is kept aside for
+        /// GetList_1 to GetList_5.
         /// </summary>
         public HSPResultOutRV_5(HSPResultOutRVN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> result)
         {
+            _sourceIsAvailable = result.IsAvailable;
             RetValue = result.RetValue;
             StateForm = result.StateForm;
             Status = result.Status;
@@ -61,27 +63,37 @@
             List_5 = result.HasList_5 ? result.List_5 : null;
         }
 
+        // True only for a result converted from an available one.
+        private readonly bool _sourceIsAvailable;
+
+        private void VerifyListsAvailable()
+        {
+            if (!_sourceIsAvailable)
+                base.VerifyAvailable();
+        }
+
         /// <summary>
-        /// Throws when IsAvailable is false; otherwise returns List_1, which may be null.
+        /// Throws when neither this result nor the one it was converted from is available;
+        /// otherwise returns List_1, which may be null.
         /// </summary>
         public List<TList1_Item> GetList_1()
         {
-            base.VerifyAvailable();
+            VerifyListsAvailable();
             return List_1;
         }
         public List<TList2_Item> GetList_2()
         {
-            base.VerifyAvailable();
+            VerifyListsAvailable();
             return List_2;
         }
         public List<TList3_Item> GetList_3()
         {
-            base.VerifyAvailable();
+            VerifyListsAvailable();
             return List_3;
         }
         public List<TList4_Item> GetList_4()
         {
-            base.VerifyAvailable();
+            VerifyListsAvailable();
             return List_4;
         }
         /// <summary>
@@ -89,7 +101,7 @@
         /// </summary>
         public List<TList5_Item> GetList_5()
         {
-            base.VerifyAvailable();
+            VerifyListsAvailable();
             return List_5;
         }
     }
